The Kraken trade mapper only converts one trade at a time, although trades often arrive in groups. Every consumer therefore writes its own loop. For REST futures trades, that loop must also remember to drop entries without a timestamp or quantity, because those convert to null. Forgetting this leaves empty slots in the trade history.

Please let callers convert a whole collection of trades in one call, for spot and futures, from both REST and socket. Order should be kept and incomplete REST futures trades left out. Existing single-trade and ticker conversions must keep working exactly as they do now.

The mapper turns one Kraken trade into one Tick, with a separate ToTick for each of the four source shapes: KrakenSpotTrade, KrakenFuturesTrade, KrakenSpotTradeMessage and KrakenFuturesTradeMessage. Nothing in it accepts a group of trades, so looping is left to whoever holds the response or message. The spot market data provider already does this for REST history, filling a results collection by index with one ToTick call per trade.

Index filling is harmless for spot, because the spot conversions return a plain Tick and every position gets a value. It stops being harmless with the REST futures trade. That ToTick is declared as Tick?, and its summary says it returns null when the timestamp or quantity is missing and that callers must skip those results. The rule exists only as a sentence in a comment. A futures loop modelled on the spot one would break it without any obvious sign.

Take three REST futures trades, all with timestamps, with quantities 2, missing and 5. Today ToTick gives a tick, then null, then a tick. A loop that writes each result to the matching index ends up with three slots and a hole in the middle, and the failure appears later, wherever that hole is first read. With the collection conversion, the same input gives a list of two ticks, for quantities 2 and 5, in that order.

The rule belongs next to the conversion that creates the null, so I want the mapper to own it. I add a ToTicks extension for each of the four trade shapes. Each takes a sequence of trades and a Symbol, and returns a List<Tick>. Offering only the futures version would fix the sharpest problem, but callers would then need to know which shapes have a collection form and which need a loop. Covering all four keeps the entry points uniform, in the same way that ToTick is already overloaded by source type.

I do not want four copies of a loop, so the iteration sits in one private generic helper, ConvertTrades, which takes the trades and a conversion function. The function's result type is Tick?, and the helper adds a result only when it is non-null. Three of the four conversions never return null, so for them the check always passes and the output has one tick per trade. For REST futures the same check is what drops the incomplete entries. One helper therefore covers both cases without a separate filtering path.

Each ToTicks passes a lambda that calls the existing ToTick for its type. All the rules for price, quantity, timestamp and side stay where they are, and a trade converted as part of a collection gets the same result as one converted alone. Building Tick objects directly in the helper would mean repeating those rules or adding some shared shape for the source types, and both are more disruptive than this needs.

An alternative is to change the REST futures ToTick so that it throws on missing data, or fills in a default quantity or time. Throwing would let one incomplete entry spoil a whole history request, and a default would put an invented trade into the data. Null is a sensible answer for a single trade. What is missing is a place that deals with it for many, so I leave that signature alone and only extend its summary to point at the collection form.

For the parameter I choose IEnumerable<T> rather than an array or a specific list type. I have not checked what collection type each response and message model exposes, and a plain sequence accepts any of the likely ones. The cost is that the result list cannot be sized from a count up front, so it grows as it fills, which should not matter for pages of trades. The result is built eagerly. A lazy sequence would rerun the conversion each time it is enumerated and would postpone any conversion error until some later read.

Edge cases are few. An empty input gives an empty list, not null, so callers can iterate over the result without a check. If every REST futures trade is incomplete, the result is also empty. Order follows the input: I do not sort by time, because the single conversions promise nothing about order and a consumer may rely on the sequence the exchange sent. A dropped futures trade does shift the positions after it, so a caller must not pair the result with the source by index. The summary on that overload says entries are left out, which makes this clear.

Existing callers should be unaffected. The new methods have a different name, so calls written as KrakenTradeMapper.ToTick with an item and a symbol still bind to the same overloads. The provider can move to the collection form later, but its present loop stays correct for spot. The helper needs Func and the generic collection types, so I import System and System.Collections.Generic explicitly. If the project already brings those in implicitly, the extra directives do no harm. The file's opening comment also gets a sentence on the collection conversions, including the omission, so that its overview stays complete.

The most valuable test is the futures one: three REST trades with the middle one lacking a quantity should give exactly two ticks, equal to the single conversions of the first and third. A variant with a missing timestamp should behave the same way. That pins the skipping rule for both fields that can cause it.

For the other three shapes, a test should pass two distinct trades and check that two ticks come back in input order, each matching what ToTick gives for the same trade. An empty input should give an empty list for every overload. Comparing against ToTick, rather than against hand-written scaled numbers, keeps these tests about the collection behaviour and leaves price and quantity scaling to the tests of the single conversions.

@@ -2,8 +2,11 @@
  * Converts Kraken spot and futures trades, from both REST responses and socket messages, into the
  * app's Tick, and socket ticker messages into Ticker. Prices and quantities go through the
  * symbol's GetLongPrice and GetLongQuantity before being stored. Every ticker is marked as a
- * Snapshot update.
+ * Snapshot update. Trades can be converted one at a time or as a whole collection; the collection
+ * form keeps the input order and leaves out REST futures trades that are incomplete.
  */
+using System;
+using System.Collections.Generic;
 using TradeApp.Models.TradingSystem.Exchanges.Kraken.Enums;
 using TradeApp.Models.TradingSystem.Exchanges.Kraken.REST.Futures;
 using TradeApp.Models.TradingSystem.Exchanges.Kraken.REST.Spot;
@@ -30,8 +33,16 @@
 	}
 	
 	/// <summary>
+	/// Converts the spot trades of a REST response, one tick per trade, in the order given.
+	/// </summary>
+	public static List<Tick> ToTicks(this IEnumerable<KrakenSpotTrade> trades, Symbol symbol)
+	{
+		return ConvertTrades(trades, trade => trade.ToTick(symbol));
+	}
+
+	/// <summary>
 	/// This returns null when the REST futures trade lacks a timestamp or quantity, so callers must
-	/// skip null results instead of building partial ticks.
+	/// skip null results instead of building partial ticks. ToTicks does this for a whole collection.
 	/// </summary>
 	public static Tick? ToTick(this KrakenFuturesTrade kraken, Symbol symbol)
 	{
@@ -46,6 +57,15 @@
 		);
 	}
 	
+	/// <summary>
+	/// Converts the futures trades of a REST response in the order given. Trades that lack a
+	/// timestamp or quantity are left out, so the result can be shorter than the input.
+	/// </summary>
+	public static List<Tick> ToTicks(this IEnumerable<KrakenFuturesTrade> trades, Symbol symbol)
+	{
+		return ConvertTrades(trades, trade => trade.ToTick(symbol));
+	}
+
 	public static Tick ToTick(this KrakenSpotTradeMessage kraken, Symbol symbol)
 	{
 		return new Tick(
@@ -57,6 +77,14 @@
 		);
 	}
 	
+	/// <summary>
+	/// Converts spot trades received over the socket, one tick per trade, in the order given.
+	/// </summary>
+	public static List<Tick> ToTicks(this IEnumerable<KrakenSpotTradeMessage> trades, Symbol symbol)
+	{
+		return ConvertTrades(trades, trade => trade.ToTick(symbol));
+	}
+
 	public static Tick ToTick(this KrakenFuturesTradeMessage kraken, Symbol symbol)
 	{
 		return new Tick(
@@ -66,6 +94,14 @@
 			kraken.Timestamp,
 			kraken.Side == KrakenOrderSide.buy ? OrderSide.Buy : OrderSide.Sell
 		);
+	}
+
+	/// <summary>
+	/// Converts futures trades received over the socket, one tick per trade, in the order given.
+	/// </summary>
+	public static List<Tick> ToTicks(this IEnumerable<KrakenFuturesTradeMessage> trades, Symbol symbol)
+	{
+		return ConvertTrades(trades, trade => trade.ToTick(symbol));
 	}
 
 	/// <summary>
@@ -101,4 +137,23 @@
 			UpdateType: UpdateType.Snapshot
 		);
 	}
+
+	/// <summary>
+	/// Runs the single-trade conversion over every trade and keeps only the non-null results, so no
+	/// caller has to filter out incomplete trades itself.
+	/// </summary>
+	private static List<Tick> ConvertTrades<TTrade>(IEnumerable<TTrade> trades, Func<TTrade, Tick?> convert)
+	{
+		var ticks = new List<Tick>();
+
+		foreach (var trade in trades)
+		{
+			if (convert(trade) is { } tick)
+			{
+				ticks.Add(tick);
+			}
+		}
+
+		return ticks;
+	}
 }
